Showing or hiding the clouds with the mask does not cope with a change of mind. If MaskIn is called while MaskOut is still moving, or the reverse, both keep writing the mask's offset, the clouds jump, and the older request can decide the final state. We want the newest call to win: it should carry on smoothly from where the mask stands and take the seconds it was given. Hiding should also finish exactly at the fully hidden position, even with zero seconds. Transitions begun while nothing is moving should otherwise look as they do today.

MaskOut and MaskIn each start a coroutine by name and keep no record of it. Neither looks at whether the other is already running. Both routines write the offset of _MaskTex every frame, each computed from m_orgMaskOffset and its own elapsed time. As long as a scene waits for one to finish before asking for the other, this works. Once the calls overlap, two loops compete for one value.

The worst result is not the flicker but the final state. Suppose MaskIn(4f) is running and MaskOut(1f) is called two seconds in. The hide runs its second and stops. The older show is then three seconds into its four, so its factor is 0.25 squared, 0.0625, and it keeps writing until it puts back m_orgMaskOffset. The last request was to hide, yet the clouds end up fully shown.

There is also a jump at the moment of the call. With MaskOut(2f) one second in, the mask is 1 - 0.5 squared, or 0.75, of the way along negative y. Calling MaskIn(2f) there makes the show write its own first value, which is the full 1, so the mask leaps from 0.75 to 1. Half a second later the hide computes 0.9375 and the show computes 0.5625 in the same frame, and whichever routine runs last is the one drawn.

I want one number that describes the mask: how far it stands along its direction, with 0 for shown and 1 for hidden. Both routines already compute just that, only inline and as part of a vector. If I keep it in m_maskSlide and send every write through SetMaskSlide, a new transition can ask where the mask is. The two local direction vectors are both (0, -1), so a single m_maskDir serves both.

With that in place, the formulas need only a starting value. Hiding interpolates from m_maskStart to 1 using the present ease, and showing multiplies m_maskStart by the present ease. In the second example, MaskIn(2f) now begins at 0.75, stands at about 0.42 after half a second and at 0.1875 after one second, then lands on 0. For the opposite turn, a MaskOut(2f) called when a show has reached 0.25 begins at 0.25 and stands at 0.8125 after one second.

The starting value must not always be the current position, though. A scene may quite reasonably call MaskIn on clouds that have never been hidden, to have them appear, and today that begins at the full hidden offset. If I always continued from the current position, that call would begin at 0 and animate nothing. So BeginMask receives the usual starting end from its caller, 0 for hiding and 1 for showing, and replaces it with m_maskSlide only while m_isMasking is true. From rest, the eased values are then the same as now.

I considered having a second call ignored, or queued until the first is done. Neither matches what the caller means: ignoring drops the newest wish, and queuing makes the clouds complete a movement that nobody wants any more. I also considered shortening the time in proportion to the distance left. But sec is documented as the time of the transition, and other code probably waits for that same number of seconds, so the new movement takes the full sec over whatever distance remains.

For stopping, I stay with the named form, because the routines are already started by name and StopCoroutine with a string pairs with that. BeginMask stops both names before it starts anything, which also covers a second MaskOut during a MaskOut. Today that repeat call goes back to the shown position at once; afterwards it continues from where the mask is. Stopping a name that is not running is harmless, so no condition is needed there.

Stopping the older routine does expose a gap in the hide. Its loop runs while t < sec and nothing is written afterwards, so the mask halts just short of 1, and MaskOut(0f) writes nothing at all. Once a hide cancels a running show, a zero-second hide would leave the mask stranded partway. So the hide now ends by setting the slide to 1, as the show already ends by restoring the base offset. A caller can notice this: MaskOut(0f) hides at once instead of doing nothing.

That last write puts the offset exactly one unit below the base. The show already uses this same position for its first frame, so it is not a new value for the material. Still, if the mask texture were set to repeat, a whole unit would look the same as no offset, so the texture's wrap mode has to be checked. It is probably clamped, since otherwise the present show would already flash on its first frame.

Where the flag is set matters too. I set m_isMasking inside the routines and not in BeginMask, because StartCoroutine runs the routine up to its first yield right away, while on an inactive object it never runs. A call that fails to start therefore does not leave the component believing that something is moving. If the object is deactivated halfway, the flag stays true and the mask stays where it was, so the next call continues from that visible position, which is what I want.

The public signatures stay as they are, and so does the _MaskTex check in front of both calls. The code I know of in WorldEvent and NewWorldController attaches this component with AddComponent, and that keeps working because there is nothing new to configure. The opening description of the class should mention that a later call takes over, since that is now part of how the two methods behave.

A test should pin down the takeover in both directions: the first offset written after the second call equals the last one written before it, and the final offset belongs to the second call even when the first had more time left. It should also check that MaskIn from rest still begins one unit below the base, that a finished MaskOut sits exactly there, and that MaskOut(0f) during a show ends hidden.

@@ -3,7 +3,8 @@
  * reveal and hide transitions. Start randomizes the main and sub offsets and records the mask's
  * starting offset. Update moves each layer by a fixed per-frame step scaled by TimeScale. MaskOut
  * and MaskIn run coroutines that move the mask along negative y, measured from the recorded
- * offset. Start must run before these methods, because it sets mat.
+ * offset. Only one of them moves the mask at a time: a call made during a transition stops it and
+ * carries on from where the mask stands. Start must run before these methods, because it sets mat.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
 	/// Both mask routines measure from this base.
 	/// </summary>
 	private Vector2 m_orgMaskOffset = Vector2.zero;	// 開始前のオフセットを保存しておく
+
+	// マスクを動かす方向.
+	private readonly Vector2 m_maskDir = new Vector2(0f, -1f);
+
+	/// <summary>
+	/// How far the mask stands along m_maskDir: 0 is fully shown, 1 is fully hidden.
+	/// </summary>
+	private float m_maskSlide = 0f;
+
+	/// <summary>
+	/// The value of m_maskSlide from which the current transition sets out.
+	/// </summary>
+	private float m_maskStart = 0f;
+
+	// マスクの移動中か.
+	private bool m_isMasking = false;
 
 	//　動かす速度.
 	private readonly Vector2 cloud1_slide = new Vector2(-0.00008f, -0.00008f);
@@ -89,50 +106,78 @@
 
 	/// <summary>
 	/// マスクアウトさせます.
+	/// 移動中に呼ばれた場合は、現在の位置から続けます.
 	/// </summary>
 	/// <param name="sec">時間.</param>
 	public void MaskOut(float sec) {
 		if(mat.HasProperty( "_MaskTex" )) {
-			StartCoroutine("MaskOutRoutine", sec);
+			BeginMask("MaskOutRoutine", 0f, sec);
 		}
 	}
 
 	private IEnumerator MaskOutRoutine(float sec) {
-		Vector2 maskOutDir = new Vector2(0f, -1f);	// マスクアウトの方向
 		float t = 0;
-		Vector2 newPos = m_orgMaskOffset;
+		m_isMasking = true;
 		while(t < sec) {
 			// 常に增加する推移
-			newPos = m_orgMaskOffset + ( (1f - Mathf.Pow(1f - (t / sec), 2f)) * maskOutDir);
-			mat.SetTextureOffset("_MaskTex", newPos);
+			SetMaskSlide(Mathf.Lerp(m_maskStart, 1f, 1f - Mathf.Pow(1f - (t / sec), 2f)));
 
 			t += Time.deltaTime;
 			yield return 0;
 		}
+		// 途中で止まらないように、最後は必ず隠しきる.
+		SetMaskSlide(1f);
+		m_isMasking = false;
 	}
 
 	/// <summary>
 	/// マスクインさせます.
+	/// 移動中に呼ばれた場合は、現在の位置から続けます.
 	/// </summary>
 	/// <param name="sec">時間.</param>
 	public void MaskIn(float sec) {
 		if(mat.HasProperty( "_MaskTex" )) {
-			StartCoroutine("MaskInRoutine", sec);
+			BeginMask("MaskInRoutine", 1f, sec);
 		}
 	}
 
 	private IEnumerator MaskInRoutine(float sec) {
-		Vector2 maskInDir = new Vector2(0f, -1f);	// マスクイン時の方向
 		float t = 0;
-		Vector2 newPos = m_orgMaskOffset;
+		m_isMasking = true;
 		while(t < sec) {
 			// 常に增加する推移
-			newPos = m_orgMaskOffset + ( Mathf.Pow(1f - (t / sec), 2f) * maskInDir);
-			mat.SetTextureOffset("_MaskTex", newPos);
+			SetMaskSlide(m_maskStart * Mathf.Pow(1f - (t / sec), 2f));
 			
 			t += Time.deltaTime;
 			yield return 0;
 		}
-		mat.SetTextureOffset("_MaskTex", m_orgMaskOffset);
+		SetMaskSlide(0f);
+		m_isMasking = false;
+	}
+
+	/// <summary>
+	/// 移動中のマスク処理を止めて、新しい処理を開始します.
+	/// </summary>
+	/// <param name="routine">コルーチン名.</param>
+	/// <param name="restStart">移動中でない場合の開始位置.</param>
+	/// <param name="sec">時間.</param>
+	private void BeginMask(string routine, float restStart, float sec) {
+		StopCoroutine("MaskOutRoutine");
+		StopCoroutine("MaskInRoutine");
+
+		// 移動中だったら現在の位置から続ける.
+		m_maskStart = m_isMasking ? m_maskSlide : restStart;
+
+		// m_isMasking is set by the routine itself, so a start that fails leaves it untouched.
+		StartCoroutine(routine, sec);
+	}
+
+	/// <summary>
+	/// マスクの位置を設定します.
+	/// </summary>
+	/// <param name="slide">移動量(0:表示, 1:非表示).</param>
+	private void SetMaskSlide(float slide) {
+		m_maskSlide = slide;
+		mat.SetTextureOffset("_MaskTex", m_orgMaskOffset + (slide * m_maskDir));
 	}
 }
